Position damage modifiers are all-or-nothing today. An ability whose positionModifiers row lists only "atk" or only "def" makes initialization throw a KeyNotFoundException. The ability then never gets its debuff targets or effect configuration. Designers should be able to give just the side they care about, with the other side treated as neutral (1.0).

Code that applies these modifiers also has to check whether a row exists before reading it. It should be able to ask the ability for a row's attack or defense modifier and get the neutral value when the row is not listed.

Today InitializeComponent builds DamageModifiers from the optional "positionModifiers" dictionary. For every entry it casts the value to a dictionary and reads row["atk"] and row["def"] directly through Convert.ToDouble. The comment above the method says it plainly: each row must have both keys, or a KeyNotFoundException is thrown. That strictness is the weakness I want to remove. A designer who only wants an ability to hit harder from the front row still has to write "def":1.0 by hand. Leaving it out breaks the whole component.

The failure is worse than one bad row. The position modifiers are parsed right after the base call in InitializeComponent, before DebuffTargets and EffectConfiguration. An exception there therefore also skips the DebuffTargets block and the creation of EffectConfiguration. The comment promises that EffectConfiguration is always non-null after the call, and that promise holds only as long as the modifier data is complete. One missing key breaks two unrelated parts of the ability.

The second gap is on the reading side. DamageModifiers is a public dictionary keyed by row name, and the battle code checks it with ContainsKey(row) before it uses an entry. Every place that wants a row's attack or defense multiplier has to repeat that check and its own fallback. The ability is the thing that knows what "no modifier for this row" means, so it should answer that question itself.

I want two things. First, a row may list "atk", "def" or both, and whichever is missing reads as a neutral multiplier of 1.0. Second, the ability offers lookups that return a row's attack or defense modifier, falling back to that same neutral value when the row has no entry. I will name the neutral value with a public constant next to DamageModifiers. That way the parser, the lookups and any caller that wants to compare against "no effect" all share one definition instead of a scattered literal. The 1.0 is chosen because these values are almost certainly used as multipliers on damage. An explicit default is needed because the default field values of RowPositionDamageModifier are probably plain zeros, which would wipe out damage rather than leave it unchanged.

For parsing, I considered using TryGetValue inline twice in the loop. A small private static helper that takes the row dictionary and a key reads better. It returns the neutral constant when the key is absent and otherwise does exactly what the code does now, Convert.ToDouble(row[key]). Keeping the Convert.ToDouble call unchanged matters. A present but null value still converts to 0, and a present value that is not a number still throws the same conversion exception as before. Only the absent-key case changes behaviour, and that case is the one the task is about.

I am deliberately not changing how a row value that is not a dictionary is handled. Today the as-cast yields null and the next access throws. With the helper the first ContainsKey on the null row throws a NullReferenceException instead of indexing into it, which is the same kind of failure for the same bad data. Accepting new shapes, such as a bare number as shorthand for both sides, would be an extension of the stored format that nobody has asked for. I leave it out.

For the reading side, I add HasPositionModifier, GetAttackModifier and GetDefenseModifier as public methods next to the parsing helper, so everything about position modifiers sits together. HasPositionModifier returns false when DamageModifiers is still null (before InitializeComponent has run) or when the row name is null. Without that second check, Dictionary.ContainsKey would throw ArgumentNullException for a null key, which is not a useful answer to "does this row have a modifier". The two getters use HasPositionModifier and return POSITION_MODIFIER_NEUTRAL when it is false. Otherwise they return the stored AttackModifier or DefenseModifier.

An alternative would be to fill DamageModifiers with neutral entries for every known row at load time. Then ContainsKey-style callers would never miss. But the ability does not know the set of row names, and pre-filling would change what ContainsKey reports to existing battle code. That code probably branches on it, so I keep the dictionary holding only what the data lists.

Compatibility is straightforward. The DamageModifiers property keeps its name, type and accessors. After InitializeComponent it is still a fresh, non-null dictionary with one entry per listed row, so the existing ContainsKey(row) check in the battle code compiles and behaves as before. Data with both keys on every row produces exactly the same entries. For example, {"front":{"atk":1.2,"def":0.8}} still gives DamageModifiers["front"] with AttackModifier 1.2 and DefenseModifier 0.8. A repeated row still overwrites the earlier one, because the assignment DamageModifiers[mod.Row] = mod is unchanged. The DebuffTargets and EffectConfiguration handling is untouched.

Take {"back":{"def":0.5}} as an example. Today row["atk"] throws KeyNotFoundException. InitializeComponent stops, DebuffTargets is left as it was, and EffectConfiguration is not created. With the new lines, DamageModifiers["back"] has AttackModifier 1.0 and DefenseModifier 0.5, and the rest of initialization runs normally. For lookups, on that same ability GetDefenseModifier("back") returns 0.5. GetAttackModifier("middle") returns 1.0 because there is no "middle" entry, and HasPositionModifier("middle") returns false.

The comment on InitializeComponent becomes false with this change, so it has to be rewritten. It must say that a row may give either key or both, that a missing one is the neutral constant, and include the one-sided example next to the existing two-sided one. The rest of that comment stays accurate: rebuilt every call, a repeated row overwrites, DebuffTargets replaced only when present, EffectConfiguration always non-null. I also put a short summary on DamageModifiers itself. It says that unlisted rows have no entry and points to the lookups for a neutral fallback, so someone reading the property learns where to find the safe accessors.

Tests should pin down four things. A row with only "def" yields attack 1.0 and the given defense. A row with only "atk" yields the mirror result. A fully specified row parses exactly as before. After a one-sided row, EffectConfiguration is non-null. On the lookup side, an unlisted row, a null row name and a component whose DamageModifiers is null should all return the neutral value without throwing. A present but non-numeric "atk" value should still throw, so that the loosening stays limited to missing keys.

Nothing outside this class needs to change for the feature to work. Battle code can move to the new getters at its own pace, since the dictionary and its ContainsKey behaviour remain exactly as they are today.

@@ -158,6 +158,12 @@
 
     public string ResistanceCurve;
 
+    public const double POSITION_MODIFIER_NEUTRAL = 1.0; // multiplier used when a row or a side of a row is not configured
+
+    /// <summary>
+    /// Per-row damage modifiers, keyed by row name. Rows that are not listed have no entry; use
+    /// GetAttackModifier and GetDefenseModifier to read a row with a neutral fallback.
+    /// </summary>
     public Dictionary<string, RowPositionDamageModifier> DamageModifiers { get; set; }
 
     private void Start()
@@ -169,10 +175,11 @@
     }
 
     /// <summary>
-    /// DamageModifiers is rebuilt on every call, keyed by row name. Each row must have both "atk"
-    /// and "def", or a KeyNotFoundException is thrown, and a repeated row overwrites the earlier
-    /// one. For example, {"front":{"atk":1.2,"def":0.8}} gives DamageModifiers["front"] with
-    /// AttackModifier 1.2 and DefenseModifier 0.8. DebuffTargets is replaced only when its key is
+    /// DamageModifiers is rebuilt on every call, keyed by row name. A row may give "atk", "def" or
+    /// both; a missing one is POSITION_MODIFIER_NEUTRAL (1.0), and a repeated row overwrites the
+    /// earlier one. For example, {"front":{"atk":1.2,"def":0.8}} gives DamageModifiers["front"] with
+    /// AttackModifier 1.2 and DefenseModifier 0.8, and {"back":{"def":0.5}} gives DamageModifiers["back"]
+    /// with AttackModifier 1.0 and DefenseModifier 0.5. DebuffTargets is replaced only when its key is
     /// present. EffectConfiguration is always non-null after this call.
     /// </summary>
     public override void InitializeComponent(string entityName, Dictionary<string, object> componentData)
@@ -188,8 +195,8 @@
                 Dictionary<string, object> row = entry.Value as Dictionary<string, object>;
                 RowPositionDamageModifier mod = new RowPositionDamageModifier();
                 mod.Row = entry.Key;
-                mod.AttackModifier = Convert.ToDouble(row["atk"]);
-                mod.DefenseModifier = Convert.ToDouble(row["def"]);
+                mod.AttackModifier = ReadPositionModifier(row, "atk");
+                mod.DefenseModifier = ReadPositionModifier(row, "def");
                 DamageModifiers[mod.Row] = mod;
             }
         }
@@ -209,6 +216,52 @@
         {
             this.EffectConfiguration.InitializeFromConfiguration(componentData["EffectConfiguration"] as Dictionary<string, object>);
         }
+    }
+
+    /// <summary>
+    /// Reads one side of a position row. A missing key gives POSITION_MODIFIER_NEUTRAL; a present
+    /// value is converted exactly as given.
+    /// </summary>
+    private static double ReadPositionModifier(Dictionary<string, object> row, string key)
+    {
+        if (!row.ContainsKey(key))
+        {
+            return POSITION_MODIFIER_NEUTRAL;
+        }
+        return Convert.ToDouble(row[key]);
+    }
+
+    /// <summary>
+    /// True when DamageModifiers holds an entry for the row. A null row name or a component that
+    /// has not been initialized gives false.
+    /// </summary>
+    public bool HasPositionModifier(string row)
+    {
+        return DamageModifiers != null && row != null && DamageModifiers.ContainsKey(row);
+    }
+
+    /// <summary>
+    /// The attack modifier for the row, or POSITION_MODIFIER_NEUTRAL when the row has no entry.
+    /// </summary>
+    public double GetAttackModifier(string row)
+    {
+        if (!HasPositionModifier(row))
+        {
+            return POSITION_MODIFIER_NEUTRAL;
+        }
+        return DamageModifiers[row].AttackModifier;
+    }
+
+    /// <summary>
+    /// The defense modifier for the row, or POSITION_MODIFIER_NEUTRAL when the row has no entry.
+    /// </summary>
+    public double GetDefenseModifier(string row)
+    {
+        if (!HasPositionModifier(row))
+        {
+            return POSITION_MODIFIER_NEUTRAL;
+        }
+        return DamageModifiers[row].DefenseModifier;
     }
 
     /// <summary>
